The queue-user endpoint gives an edit form no direct way to ask whether an account name is free before submitting. Let callers send the action "checkaccount" with an account, plus a userid when editing, and learn whether that user may take the account.

The switch sends each action to one handler, and the cases around this spot cover reading a user by ID, deleting by IDs and saving. None of them answers the question a form has while someone types an account: is this name already in use? A request with action "checkaccount" matches no case today, so it probably comes back with an empty body. A client would have to search the user list and compare names itself, which is clumsy for a yes-or-no answer.

I prefer a separate read-only action to a uniqueness check inside the save path. Rejecting a save would change what existing callers get, and data that already holds duplicate accounts could become impossible to edit. The service already offers GetByAccount, which I expect to return null when nobody has the account; that is worth confirming. The new handler keeps the usual ResponseModel shape: First says the lookup worked, Second says whether the account is available, and Fourth carries the message if something throws. Keeping First for the lookup itself matters, because a failed query must not read as "taken".

The case that needs care is editing. A user who keeps their own account would otherwise be told it is taken, so the optional userid is compared with the owner's UserID. Say account "a01" belongs to user "17". Today neither request below reaches a handler. With the new action, account=a01 alone gives First true and Second false, while account=a01 with userid=17 gives First true and Second true. An account nobody holds gives Second true whether or not userid is sent.

The answer is only advisory, since another save can claim the name between the check and the submit. An empty account is passed to the lookup as it is, so requiring a value stays with the form. Tests should pin down the free account, the account held by someone else, the user's own account, and a throwing service giving First false with its message in Fourth. Only the boolean is sent back, never the user record that was found.

@@ -59,6 +59,9 @@
                 case "getbyuserid":
                     GetByUserID(Request, Response);
                     break;
+                case "checkaccount":
+                    CheckAccount(Request, Response);
+                    break;
                 case "deletebyid":
                     DeleteByID(Request, Response);
                     break;
@@ -178,6 +181,27 @@
                 result.Password = null;
                 resultData.First = true;
                 resultData.Second = result;
+            }
+            catch (Exception e)
+            {
+                resultData.First = false;
+                resultData.Fourth = e.Message;
+            }
+            ResponseWrite(resultData, false);
+        }
+
+        private void CheckAccount(HttpRequest request, HttpResponse response)
+        {
+            ResponseModel resultData = new ResponseModel();
+            try
+            {
+                string account = request.Params.Get("account");
+                string userid = request.Params.Get("userid");
+                QueueUserService service = ServiceManager.GetByType(typeof(QueueUserService)) as QueueUserService;
+                // Second is true when nobody holds the account, or when its holder is the user being edited.
+                var owner = service.GetByAccount(account);
+                resultData.Second = owner == null || owner.UserID == userid;
+                resultData.First = true;
             }
             catch (Exception e)
             {
